Station types typed as text are often written with a space or hyphen between letter and digit, such as "A 1" or "b-2", but the conversion from text makes no allowance for that. Please accept one such separator, in upper or lower case and with blanks around the text, for all four station types. Text that converts today must give the same result, and unrelated text must not start matching.

Text conversion here rests on a single call, TryConvertFromString, and its comment says that on a parse failure the base conversion decides the result, which can include throwing. Nothing in between considers how people actually write these types. "A 1" and "A-1" name the same thing as "A1", yet the only hope for them is whatever the inherited parsing tolerates. That parsing probably knows the enum names or their translated texts and not spaced variants, so such input most likely ends in an exception.

I want the extra tolerance to come second, after TryConvertFromString has failed. Whatever it recognises today, translated texts included, then keeps its result, because the new step is never reached. Normalising the value up front would be shorter, but it could damage a translated text that legitimately contains a space or a hyphen. I also prefer mapping the tidied text straight to the four enum members over feeding it back into TryConvertFromString: the outcome then does not depend on the culture or on how the inherited parsing treats bare names. Enum.TryParse is tempting but wrong here, since it accepts numbers, and "1 2" would collapse to "12" and come back as an undefined station type.

The rule stays narrow. The text is trimmed and upper-cased with the invariant culture, and a separator is dropped only when exactly three characters remain and the middle one is a space or a hyphen. Take "A 1": under the present lines, if TryConvertFromString rejects it, the base conversion takes over; under the new ones it becomes "A1" and yields ToranStationType.A1. Likewise " b-2 " is trimmed to "B-2", loses the hyphen and yields ToranStationType.B2. "A--1" has four characters and "A.1" has a different middle character, so neither matches, and "C 1" reduces to "C1", which is not one of the four names.

One consequence is worth stating: plain "a1" or " A1 " also resolves through the new step if the first attempt rejects it. That is deliberate, because accepting "a-1" while refusing "a1" would be odd. A null or non-string value fails the string check and goes on to the base conversion as before. The helper never alters the value it is handed, so any exception raised afterwards still concerns the text the user typed. The comment above the condition has to change too, since a failed first parse no longer leads directly to the base conversion.

Tests should pin all four types with a space and with a hyphen, a lower-case form, and surrounding blanks. They should also check that "A--1", "C 1" and "1 2" get no match from the new step. It still has to be checked that the base conversion does not already give one of the newly accepted spellings a different meaning; I think that is unlikely.

@@ -79,9 +79,11 @@
             }
 
             ToranStationType result;
-            // On a parse failure the base conversion decides the result, which can include
-            // throwing.
-            if (TryConvertFromString(culture, value, out result))
+            // Text that is not recognized as it stands may still be a separated name such as
+            // "A 1". If that fails too, the base conversion decides the result, which can
+            // include throwing.
+            if (TryConvertFromString(culture, value, out result) ||
+                TryParseSeparatedName(value, out result))
             {
                 return result;
             }
@@ -91,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        ///   Parses a station type name, ignoring case, surrounding blanks and a single
+        ///   space or hyphen between the letter and the digit.
+        /// </summary>
+        private static bool TryParseSeparatedName(object value, out ToranStationType result)
+        {
+            result = default(ToranStationType);
+            string name = value as string;
+            if (name == null)
+            {
+                return false;
+            }
+
+            name = name.Trim().ToUpperInvariant();
+            if (name.Length == 3 && (name[1] == ' ' || name[1] == '-'))
+            {
+                name = name.Remove(1, 1);
+            }
+
+            switch (name)
+            {
+                case "A1":
+                    result = ToranStationType.A1;
+                    return true;
+                case "A2":
+                    result = ToranStationType.A2;
+                    return true;
+                case "B1":
+                    result = ToranStationType.B1;
+                    return true;
+                case "B2":
+                    result = ToranStationType.B2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static readonly ITypeConverter _Instance = new ToranStationTypeTypeConverter();
     }
 }
